GetTimeProfiles promises that each time profile sits at the index equal to its number, but this only holds while the list is still shorter than that number. Once a Zeitprofildauerfreigabe has filled the list up to index 63, a component profile numbered 20 lands at the end, and slot 20 stays empty, so the number refers to the wrong times. Every component profile should sit at its own number whatever order they come in, replacing a global profile there. The Zeitprofildauerfreigabe must always be at index 63 and keep it, even against a component profile numbered 63.

The list that GetTimeProfiles returns is positional: a profile carries no number inside it, so its index is the number. The file comment says so outright, and the comment in the loop repeats it by saying that profile nr ends up at index nr. That makes the position part of the result's meaning, so a misplaced profile is as wrong as one with the wrong times in it.

The present loop keeps that promise only in one direction. It adds empty profiles while the count is below nr, then calls Add. Add always writes at the current count, so the profile lands at nr only if the count is exactly nr after padding. If the list is already longer than nr, the padding does nothing and the profile goes to the end, with no sign that anything went wrong.

The method creates that situation itself. When the component has a ZeitprofildauerfreigabeId and is not attached through both ZkzId and ZkzModulAdresse, the release block pads the list to 63 entries and appends the release profile. From then on the count is at least 64, so no own profile numbered 63 or lower can reach its slot.

Take 10 global profiles, a release profile and an online component with active access whose own profiles are 20 and 21. Today 53 empty profiles are added, the release profile goes to index 63, and profiles 20 and 21 end up at 64 and 65, giving 66 entries. Indexes 20 and 21 hold empty padding. With the new placement the two profiles replace the padding at 20 and 21, the release profile stays at 63, and the list has 64 entries.

The same append causes a quieter fault when the numbers do not arrive in ascending order. With 5 entries in the list and own profiles 8 and then 5, number 8 is padded correctly to index 8, but number 5 is appended at index 9. The capacity line also takes the last key as the highest one. The manager probably returns the keys sorted, but correct positions should not depend on that when an indexed write removes the question.

I therefore put the rule in one place: a small helper, PlaceTimeProfile, which takes the list, a number and a profile, extends the list with empty profiles until the index exists, and then assigns to it. Both the release block and the loop go through it. The padding loops and the two separate capacity calls disappear from the method, and the helper reserves number + 1 entries itself.

I considered merely moving the release block behind the loop. That would cure the first example, but the method would still append, so a global list longer than an own number or an unsorted sequence would still shift profiles. It would also require reworking the early returns, because a component that is not online or has no active access still needs its release profile. Assigning by index is the smaller idea and covers every cause at once.

Writing by index means deciding what happens when a slot is taken. If the slot holds a global profile, the component's own profile wins. That number was assigned for this component, and keeping the global one would leave the number pointing at the wrong times. With 10 global profiles, no release profile and an own profile numbered 5, today's list keeps the global profile at 5 and appends the own one at 10; the new list has the own one at 5 and stays 10 entries long.

Index 63 needs the opposite answer. The release profile holds it today, and an own profile numbered 63 goes to 64, which also pushes an own profile 64 on to 65. I keep the release profile where it is and leave the own profile 63 out in that case, because index 64 would give it a number that does not belong to it. Without a release profile, number 63 is an ordinary number and is placed normally. A local flag, hasReleaseProfile, records which case applies, since the ID alone does not say whether the block ran.

The release block benefits as well. Its padding stops at 63, so if there were ever 70 global profiles, the release profile would be appended at index 70. Placed through the helper, it goes to index 63, and the list keeps 70 entries. That replaces the global profile at 63, which fits the comment that already promises this index. The number now has a name, ZeitprofildauerfreigabeIndex, because both the release block and the loop need it.

Cases that already work must come out the same. With 10 global profiles, no release profile and own profiles 12 and 15, today's list has empties at 10, 11, 13 and 14, with the profiles at 12 and 15, for 16 entries. The helper yields exactly that. A header whose ZPTageslisten is null still occupies its slot as an empty profile, and a null entity still receives the plain global list. A negative number has no index and is rejected with an exception; a lone -5 already fails today, in the capacity call.

The helper changes elements of the list handed out by GetGlobalTimeProfiles instead of only appending to it. That list is probably built fresh for each call, since the present code already extends it in place and a shared one would grow every time. It is worth confirming, because replacing a slot in a shared list would carry one component's profile over to another. The signature and the return type stay as they are, so the code that builds the default values and the initialisation parameters compiles unchanged and simply receives correctly placed profiles.

Some comments have to follow. The file header should state who wins a taken slot, and the release comment should no longer explain the position through padding alone. The comment on the early return claims that such a component gets only the global profiles, although the release profile may already be in the list by then, so I correct that too. The variable globalTimeProfiles becomes timeProfiles, because by the end it holds far more than the global ones.

A test should pin positions and length together, since a check for mere presence would pass today. The cases I would want are own numbers below 63 with a release profile, an own number 63 with and without one, own numbers in descending order, an own number that meets a global one, and more than 63 global profiles with a release profile. One further case with ascending numbers above the global count should show that the ordinary result has not moved.

@@ -3,7 +3,9 @@
  * assembles the data sent to door components: time profile lists, holiday-calendar periods, DST
  * intervals, UTC offset, bookup-reader calendars and permission arrays. The list builders place
  * each entry at the index equal to its number, padding gaps with empty profiles or default
- * actuators. GetDstIntervals and GetDayChangingsAndSetLetzteFeiertagZeit also write LetzteSwZeit
+ * actuators. A component's own time profile replaces a global one with the same number, but never
+ * the Zeitprofildauerfreigabe, which always holds index 63.
+ * GetDstIntervals and GetDayChangingsAndSetLetzteFeiertagZeit also write LetzteSwZeit
  * and LetzteFeiertagZeit onto the passed entity without saving, so the caller must persist the
  * entity afterwards.
  */
@@ -37,6 +39,11 @@
 	ITuerkomponentenManager
 {
 	/// <summary>
+	/// Index in the time profile list that is reserved for the Zeitprofildauerfreigabe.
+	/// </summary>
+	private const int ZeitprofildauerfreigabeIndex = 63;
+
+	/// <summary>
 	/// Only a defective Onlineleser or Aufbuchleser can be restored. Permissions for the given
 	/// actor numbers are deleted first, so if the deletion throws, the component stays flagged as
 	/// defective. An Aufbuchleser also has its initial synchronisation status reset to None.
@@ -138,33 +145,35 @@
 		return await DbContext.Tuerkomponenten.AnyAsync(tk => tk.Defekt == false && tk.TuerId == tuerId && tk.ZkzId != null);
 	}
 
+	/// <summary>
+	/// Builds the time profile list of a component. The index of a profile is its number, so every
+	/// profile is written to its own slot and never just appended. The list starts with the global
+	/// profiles. The Zeitprofildauerfreigabe takes index 63, and the component's own profiles take
+	/// the slots of their numbers, replacing global profiles there.
+	/// </summary>
 	public List<TimeProfile> GetTimeProfiles(Tuerkomponente? entity)
 	{
-		var globalTimeProfiles = _commTuerkomponentenWorker.GetGlobalTimeProfiles();
+		var timeProfiles = _commTuerkomponentenWorker.GetGlobalTimeProfiles();
+		var hasReleaseProfile = false;
 
 		// Applies only when the component is not attached to a ZKZ module (ZkzId and
-		// ZkzModulAdresse both set) and has a Zeitprofildauerfreigabe. Padding to 63 puts the
-		// release profile at index 63. For example, 10 global profiles get 53 empty ones, then the
-		// release profile lands at index 63.
+		// ZkzModulAdresse both set) and has a Zeitprofildauerfreigabe. The release profile is
+		// placed at index 63 however many global profiles there are. For example, 10 global
+		// profiles are followed by 53 empty ones and then the release profile.
 		if (entity is not { ZkzId: not null, ZkzModulAdresse: not null } &&
 			entity?.ZeitprofildauerfreigabeId is { } zeitprofildauerfreigabeId)
 		{
-			globalTimeProfiles.EnsureCapacity(64);
-			while (globalTimeProfiles.Count < 63)
-			{
-				globalTimeProfiles.Add(TimeProfilConverter.CreateEmptyZeitprofil());
-			}
-
 			var liste = ApiEnvironment.ResolveService<IZeitprofilTageslistenManager>().GetByZpHeaderId(zeitprofildauerfreigabeId);
 			var timeProfil = TimeProfilConverter.ConvertZeitprofilTageslisteToStruct(liste);
-			globalTimeProfiles.Add(timeProfil);
-		}
-
-		// A null entity, or one that is not an online component with active access, gets only the
-		// global profiles.
+			PlaceTimeProfile(timeProfiles, ZeitprofildauerfreigabeIndex, timeProfil);
+			hasReleaseProfile = true;
+		}
+
+		// A null entity, or one that is not an online component with active access, gets no
+		// profiles of its own: only the global ones and, if placed above, the release profile.
 		if (entity is not { OnlineKomponente: true, ZutrittAktiv: true })
 		{
-			return globalTimeProfiles;
+			return timeProfiles;
 		}
 
 		var manager = ApiEnvironment.ResolveService<ITuerkomponentenZeitprofileManager>();
@@ -172,33 +181,27 @@
 
 		if (dict.Count < 1)
 		{
-			return globalTimeProfiles;
-		}
-
-		// ensure that the list has correct size, max possible number, add empty ones if needed
-		globalTimeProfiles.EnsureCapacity(dict.Keys.Last() + 1);
+			return timeProfiles;
+		}
 
 		foreach (var (nr, profilHeader) in dict)
 		{
-			// Fills gaps so that profile nr ends up at index nr. For example, with 5 entries and
-			// nr 8, empties go to 5, 6 and 7, and the profile goes to 8.
-			while (globalTimeProfiles.Count < nr)
+			// The release profile keeps its slot. An own profile with the same number is left out,
+			// because at any other index it would answer to a number that is not its own.
+			if (hasReleaseProfile && nr == ZeitprofildauerfreigabeIndex)
 			{
-				globalTimeProfiles.Add(TimeProfilConverter.CreateEmptyZeitprofil());
-			}
-
-			if (profilHeader.ZPTageslisten != null)
-			{
-				var timeProfil = TimeProfilConverter.ConvertZeitprofilTageslisteToStruct(profilHeader.ZPTageslisten);
-				globalTimeProfiles.Add(timeProfil);
 				continue;
 			}
 
 			// A header without day lists still occupies its slot, as an empty profile.
-			globalTimeProfiles.Add(TimeProfilConverter.CreateEmptyZeitprofil());
-		}
-
-		return globalTimeProfiles;
+			var timeProfil = profilHeader.ZPTageslisten != null
+				? TimeProfilConverter.ConvertZeitprofilTageslisteToStruct(profilHeader.ZPTageslisten)
+				: TimeProfilConverter.CreateEmptyZeitprofil();
+
+			PlaceTimeProfile(timeProfiles, nr, timeProfil);
+		}
+
+		return timeProfiles;
 	}
 
 	public async Task<List<DfgKalenderEintrag>> GetRelevantDfgCalendarEntriesAsync(long tuerkomponentenId)
@@ -226,6 +229,23 @@
 	public TimeProfile GetTimeProfileByNr(int zeitprofilNr) => _commTuerkomponentenWorker.GetTimeProfileByNr(zeitprofilNr);
 
 	public TimeProfile GetTimeProfileById(long zeitprofilId) => _commTuerkomponentenWorker.GetTimeProfileById(zeitprofilId);
+
+	/// <summary>
+	/// Writes a profile to the index equal to its number. Missing slots are filled with empty
+	/// profiles first, and a profile that already holds the slot is replaced. For example, with 5
+	/// entries and number 8, empties go to 5, 6 and 7, and the profile goes to 8. With 64 entries
+	/// and number 20, the entry at 20 is replaced and the length stays 64.
+	/// </summary>
+	private static void PlaceTimeProfile(List<TimeProfile> timeProfiles, int number, TimeProfile timeProfile)
+	{
+		timeProfiles.EnsureCapacity(number + 1);
+		while (timeProfiles.Count <= number)
+		{
+			timeProfiles.Add(TimeProfilConverter.CreateEmptyZeitprofil());
+		}
+
+		timeProfiles[number] = timeProfile;
+	}
 
 	public List<DstInterval> GetDstIntervals(Tuerkomponente entity)
 	{
